The help page handles failures badly. A link whose target is empty or relative throws out of the link command, and so does a valid link that Windows cannot open, for example because no application handles its scheme. The refresh button has a similar gap: if reloading entitlements fails straight away, the user is never taken back, and if it fails later, nobody learns of it. A bad link should leave the help page usable, and refresh should always navigate back once the reload has been started or has failed. Each of these failures should leave a diagnostic trace saying what went wrong.

ProcessCommand has two places where an ordinary failure becomes an exception. It passes any non-null string to the Uri constructor, and the comment above it admits that an empty or relative string throws there. It then calls Process.Start with UseShellExecute set, which throws a Win32Exception when the shell cannot open the address. Neither is caught, and since the method runs as a UI command, the exception probably surfaces on the dispatcher, where an unhandled one can end the application. That is a heavy price for a help link.

The refresh path has a quieter version of the same problem. ShowApplicationView calls RefreshEntitlementsAsync and drops the result, then calls GoBack. If the call throws before it hands back a task, GoBack is never reached and the user stays on the help page. If the task faults later, nothing observes it and the failure disappears. Not waiting is deliberate, as the comment there says, so I want to keep that and only deal with the failure.

For the address I use Uri.TryCreate with UriKind.Absolute. The one-argument constructor also insists on an absolute URI, so the same strings are accepted as before, and the rejected ones now take a plain branch instead of an exception. Catching UriFormatException would work too, but a malformed string is something I can simply test for. With the empty string, the present code throws UriFormatException. The new code traces "The help link '' could not be opened: it is not an absolute URI" and returns. A value such as help/start behaves the same way, with its own text between the quotes.

For the launch I catch only Win32Exception. That is what Process.Start raises when the shell refuses or fails, and a wider catch would hide programming mistakes. Take a well-formed mailto link on a machine with no mail application: today, if the shell reports an error, it leaves the method as an exception. Afterwards the trace holds the link, the system's message and the native error code. The code is worth keeping because the message is localised and harder to search for. A working https link still goes through the same ProcessStartInfo with the same AbsoluteUri.

A null parameter is still ignored without a trace. There is no link to name in that case, and the present code already treats it as nothing to do. The old comment about the constructor throwing becomes false, so it has to be rewritten, and the method summary should state that a link which cannot be opened is traced and ignored. That is the one thing a direct caller of ProcessCommand would notice: it no longer gets an exception for a bad address or a failed launch.

For the refresh, I wrap the service call in a private async method that awaits it inside a try block. An async method runs synchronously up to its first incomplete await, so the reload still starts before GoBack, and an exception thrown immediately is caught inside the wrapper just like one that arrives later. ShowApplicationView discards the wrapper's task, so navigation still does not wait for the reload. Awaiting assumes the service method returns a task, which its name and the existing comment both indicate. Here I catch Exception, because I do not know which types the service raises and no caller is left to handle them.

The alternative for the refresh is to make ShowApplicationView itself async void and await the call there. That would either delay GoBack until the reload finishes or need GoBack moved ahead of it, and both change the order the user gets today. The telemetry call stays first and unguarded: its comment explains why it precedes the refresh, and its own failure is a separate question.

I considered showing the user a message when a link fails. That needs localised text and somewhere on the view to display it, both of which reach beyond this class. Trace comes from System.Diagnostics, which is already imported, so the failure is recorded without a new dependency. Whether the host attaches a listener that keeps trace output still has to be checked. The application registers this class as a singleton behind ID3HelpViewModel, and no public signature changes, so that registration is unaffected.

Tests should pin down that ProcessCommand does not throw for null, for an empty string or for a relative path, and that the last two each produce a trace entry containing the given text. For the refresh, a fake service that throws immediately and one that returns a faulted task should both still lead to exactly one GoBack call and one trace entry. A third fake whose task never completes should show that GoBack does not wait. The shell failure is harder to test portably, because it depends on what the machine has registered.

@@ -4,7 +4,9 @@
 using Torritix.Digital.Delivery.ThickClient.Plugin.Interfaces;
 using Torritix.Digital.Delivery.Resource;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Torritix.Digital.Delivery.ThickClient.Plugin.ViewModels
@@ -45,25 +47,39 @@
         /// <summary>
         /// Calls the parameters of the command event.
         /// RequestNavigate event handler, to launch the link associated with the hyperlink button.
+        /// A link that is malformed or that the shell cannot open is traced and otherwise ignored,
+        /// so the help view stays usable.
         /// </summary>
         /// <param name="commandParameter">Uri command to be launched.</param>
         public void ProcessCommand(string commandParameter)
         {
-            // A null parameter is ignored; an empty or relative string still reaches the Uri
-            // constructor and throws.
+            // A null parameter is ignored without a trace; there is no link to report.
             if (commandParameter == null)
             {
                 return;
             }
-            Uri uri = new(commandParameter);
 
-            // Shell execute hands the absolute URI to the default handler registered for its
-            // scheme.
-            Process.Start(new ProcessStartInfo
+            // An empty or relative string cannot be launched.
+            if (!Uri.TryCreate(commandParameter, UriKind.Absolute, out Uri uri))
             {
-                FileName = uri.AbsoluteUri,
-                UseShellExecute = true
-            });
+                TraceLinkFailure(commandParameter, "it is not an absolute URI");
+                return;
+            }
+
+            try
+            {
+                // Shell execute hands the absolute URI to the default handler registered for its
+                // scheme.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = uri.AbsoluteUri,
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                TraceLinkFailure(uri.AbsoluteUri, $"{ex.Message} (error {ex.NativeErrorCode})");
+            }
         }
 
         /// <summary>
@@ -71,14 +87,33 @@
         /// </summary>
         public ICommand RequestNavigateCommand { get; set; }
 
+        private static void TraceLinkFailure(string link, string reason)
+        {
+            Trace.TraceError("The help link '{0}' could not be opened: {1}", link, reason);
+        }
+
         private void ShowApplicationView()
         {
             // The telemetry event is raised before the refresh so the click is recorded even if
             // the refresh fails.
             _d3AgentCommunicationService.RaiseTelemetryEvent("A40B0916-1E0C-4840-9459-192B683CC4FB", "uiEvents,purchasedApps.help.resetButton,click");
-            // Not awaited; navigation back does not wait for entitlements to reload.
-            _d3AgentCommunicationService.RefreshEntitlementsAsync();
+            // Not awaited; navigation back does not wait for entitlements to reload, and happens
+            // even if the reload fails.
+            _ = ReloadEntitlementsAsync();
             _showPluginManager?.GoBack();
+        }
+
+        private async Task ReloadEntitlementsAsync()
+        {
+            try
+            {
+                await _d3AgentCommunicationService.RefreshEntitlementsAsync();
+            }
+            catch (Exception ex)
+            {
+                // No caller waits for the reload, so the failure has to be reported here.
+                Trace.TraceError("The entitlements could not be refreshed from the help view: {0}", ex);
+            }
         }
     }
 }
